The trigger tests only check objects that stand in the car's way. Nothing shows that a prop, item or unloader beside the road is left alone, so a trigger that fires for everything, or as soon as it is enabled, could go unnoticed. Let the shared trigger builder place a trigger off the car's path, and have the scene, breakable prop and knocked item tests each include one the car drives past and must not set off. Existing users of the builder must keep getting triggers centred on the car's path, and every current check must stay.

The builder Trigger takes a name, a distance, a size and an active flag, and always puts the object at x = 0, y = 1 and the given z. The cars in these tests drive along z on what is probably the same centre line, so every trigger the builder makes is one the car runs into. A test can say when something fires, but it has no convenient way to say that something the car misses does not.

The gap is clearest in the knocked item test. The extra collider is disabled before the cone is activated, and the test then waits until it is enabled. If the cone's own enable code switched that collider on, the wait would be satisfied at once and the hit would look real. The breakable prop is in better shape, because the start speed of 9.5 ties the particles to the car's speed, yet nothing there says that only the lamp in the way breaks. A break that reached every lamp would satisfy the same lines.

I want a control object in the same run rather than separate tests in which the car goes past. Giving the car a lane of its own would also work, but each miss would then need a second full drive, and for the lamp probably a second boot of the audio setup as well. Standing a spare object beside the one being hit means both see the same car, the same steps and the same world, and the only difference left between them is where they stand. The builder therefore needs a sideways position, and the car can stay as it is.

I put that position last in the parameter list, as an optional value of 0. A call such as Trigger with "Cone", 10f, 6f and false gives a centre of (0, 1, 10) today and still does. The drive tests build an InGameTunnelBlocker with just a name and 0f, and the level tests build a GenericEntryPoint at 10f; both keep compiling and keep their places on the centre line. With a sideways value of 10 and a distance of 25, the centre becomes (10, 1, 25), and the default size of 4 makes the trigger span x from 8 to 12. The summary has to follow, since it promises x = 0. It also calls the trigger inactive although the default leaves it active, so I correct that in the same sentence.

In the scene test the spare object is an unloader for Airport rather than another loader. A third loader naming Airport would be hard to tell apart from the two the car really passes, because the second pass is already expected to change nothing. An unloader at z = 25 lies beyond both loaders and before the real unloader at 40. If it fired, it would take away the scene that the count of 2 is meant to show. The comment about that count now has to cover this second meaning.

The spare lamp gets its collider, body and audio event but no particle settings. An empty array is enough, because a hidden body or a disabled collider already gives away a break. I assume the lamp's enable code copes with an empty list, which has to be confirmed by running the test. It stands at the same z as the real lamp, so a fault that ignored the sideways position would break both at about the same moment, and the checks come right after the real one breaks.

The spare cone also shares its twin's distance, but I put it at x = -10. The test moves the real cone to x = 3 by hand, and the opposite side keeps the two well apart. With a size of 6 the spare spans x from -13 to -7. Its hit collider has to be checked straight after the real hit, because a later restore could switch it off again and hide a false hit. If activation alone enabled the collider, the present lines would pass, while the new check on the spare would fail.

I do not assert that the spare cone's body is kinematic or that it has stayed put. The nearby lines show the body is not kinematic after a hit, but they do not establish what it is before one, and a failure there would be about a different question. What these tests should pin down is narrow: the unloader beside the road leaves the scene loaded, the spare lamp keeps its body and collider, and the spare cone's extra collider stays off.

@@ -31,14 +31,15 @@
         }
 
         /// <summary>
-        /// Builds an inactive cube trigger centred at (0, 1, _z). With _active false the caller
+        /// Builds a cube trigger centred at (_x, 1, _z). The car drives along x = 0, so an _x well
+        /// beyond half of _size stands the trigger beside its path. With _active false the caller
         /// wires T's fields first, so T's enable code sees them.
         /// </summary>
-        internal static T Trigger<T>(string _name, float _z, float _size = 4f, bool _active = true) where T : MonoBehaviour
+        internal static T Trigger<T>(string _name, float _z, float _size = 4f, bool _active = true, float _x = 0f) where T : MonoBehaviour
         {
             var go = new GameObject(_name);
             go.SetActive(false);
-            go.transform.position = new Vector3(0f, 1f, _z);
+            go.transform.position = new Vector3(_x, 1f, _z);
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = Vector3.one * _size;
@@ -51,9 +52,11 @@
         public void DrivingThroughALoaderLoadsItsLevelOnceAndThroughAnUnloaderUnloadsIt()
         {
             // Both loaders name the same scene, so a sceneCount of 2 shows that the second pass
-            // does not load Airport again.
+            // does not load Airport again, and that the unloader the car drives past at 25 does
+            // not take it away.
             Trigger<LoadSceneByName>("Loader", 10f).sceneNameToLoad = "Airport";
             Trigger<LoadSceneByName>("Loader2", 20f).sceneNameToLoad = "Airport";
+            Trigger<UnloadSceneByName>("UnloaderBeside", 25f, _x: 10f).sceneNameToUnload = "Airport";
             Trigger<UnloadSceneByName>("Unloader", 40f).sceneNameToUnload = "Airport";
             var car = DrivingCar(20f);
 
@@ -87,11 +90,22 @@
             lamp.crashableAudio = lamp.gameObject.AddComponent<Crashables_AudioEvent>();
             lamp.crashableAudio.crashableSoundType = CRASHABLE_SOUND_TYPE.StreetLamp;
             lamp.gameObject.SetActive(true);
+            // A second lamp at the same distance, beside the car's path, must stay whole.
+            var spared = Trigger<DRATAVIO_BreakableObjectBehaviour>("SparedLamp", 10f, 4f, false, _x: 10f);
+            spared.myCollider = spared.GetComponent<Collider>();
+            spared.body = new GameObject("SparedBody");
+            spared.body.transform.SetParent(spared.transform);
+            spared.particles = new ParticleVisualsSetting[0];
+            spared.crashableAudio = spared.gameObject.AddComponent<Crashables_AudioEvent>();
+            spared.crashableAudio.crashableSoundType = CRASHABLE_SOUND_TYPE.StreetLamp;
+            spared.gameObject.SetActive(true);
             DrivingCar(10f);
 
             Assert.True(Host.RunUntil(() => lamp.particles[0].particleSystem.isPlaying, 200, 0.02f));
             Assert.False(lamp.body.activeSelf);
             Assert.False(lamp.myCollider.enabled);
+            Assert.True(spared.body.activeSelf);
+            Assert.True(spared.myCollider.enabled);
             // 9.5 is the start speed expected for a car hitting at 10 units/s.
             Assert.Equal(9.5f, lamp.particles[0].particleSystem.main.startSpeed.constant, 3);
             // The orange from the particle setting must reach the renderer's material as _Tint.
@@ -114,11 +128,24 @@
             cone.activateColliersOnHit = hitColliders;
             cone.secondsToRefresh = 0.5f;
             cone.gameObject.SetActive(true);
+            // A second cone at the same distance, on the side away from where the first one lands.
+            var spared = Trigger<DRATAVIO_RepositionItemBehaviour>("SparedCone", 10f, 6f, false, _x: -10f);
+            spared.gameObject.AddComponent<Rigidbody>();
+            spared.gameObject.AddComponent<BoxCollider>();
+            var sparedColliders = spared.gameObject.AddComponent<DRATAVIO_ActivateCollidersOnHit>();
+            sparedColliders.collidersToActivate = new Collider[] { spared.gameObject.AddComponent<SphereCollider>() };
+            sparedColliders.collidersToActivate[0].enabled = false;
+            spared.activateColliersOnHit = sparedColliders;
+            spared.secondsToRefresh = 0.5f;
+            spared.gameObject.SetActive(true);
             var car = DrivingCar(20f);
             cone.carReference = car;
+            spared.carReference = car;
 
             var body = cone.GetComponent<Rigidbody>();
             Assert.True(Host.RunUntil(() => hitColliders.collidersToActivate[0].enabled, 100, 0.02f));
+            // Checked at the moment of the hit, before any restore could switch it off again.
+            Assert.False(sparedColliders.collidersToActivate[0].enabled);
             Assert.False(body.isKinematic);
             // The cone is moved off its spot by hand, as a knock would.
             cone.transform.position = new Vector3(3f, 0f, 14f);
